The reports that filter only by ids (inbound VINs, VINs at yard, VINs at upfitter, and the two lookups by vehicle id) each spell out the same nine-line branch for every id: a valued parameter when the id is present, an empty int-typed one when it is null. The three-id reports are mostly this boilerplate, and a slip in one copy would be easy to miss. State the rule for an optional id once and have these five reports follow it. Method signatures, parameter names including their casing, parameter order, and what each procedure receives must stay the same.

The five reports that take nothing but ids all do the same small job before they run their import. For each nullable id they declare an ObjectParameter, test HasValue, and assign either a parameter holding the id or one that carries only typeof(int). Three of the reports do this for UserID, CustomerID and LocationID, and two do it for a single vehicle id, so the same decision is written out eleven times.

What each copy says is correct today. The trouble is the ratio: in the inbound, yard and upfitter reports, twenty-nine lines go on three parameters and one line runs the import. The parts that really matter, the parameter names and the order in which they are handed over, are buried in the repeated branches.

The repetition also invites a particular kind of mistake. Each block mentions the parameter name twice, once per branch, and the local variable three times. Someone who copies a block for another id has to change all of them. If the name were changed only in the HasValue branch, the report would work whenever an id is supplied and go wrong only when that filter is null, which is the sort of fault that hides for a long time.

So I want one private method that takes a parameter name and a nullable int and returns the ObjectParameter. Each report then has one line per id, and each name appears once per filter. I make it static because it needs nothing from the context: it reads its two arguments and returns a new object, so no state comes to be shared between reports.

The null branch has to survive as a branch. It is tempting to collapse everything into a single constructor call that passes the id whatever it is, but the constructor that takes a value gets the parameter's type from that value, and a null has no type to offer. The constructor that takes a Type exists for exactly this case. Keeping both calls is what lets a missing id still reach the procedure as an int-typed NULL, with the parameter list complete.

Overload choice deserves a moment's care, because ObjectParameter has one constructor taking an object and another taking a Type. In the present code the nullable id itself is passed, and it converts to object, boxing to a plain int when it has a value. My method passes its own Nullable of int argument in the same way, so the same overload is picked. I deliberately do not widen the argument to object earlier, since that would lose the HasValue test and let other types in.

Take the inbound report called with user 12, a null customer and location 4. Under the present lines the first block yields a parameter named UserID with the value 12, the second yields CustomerID typed int with no value, and the third yields LocationID with the value 4. Under the new lines the three calls produce the same three parameters, and they go to ExecuteFunction in the same order: user, customer, location.

Zero is the other input worth checking by hand. For a vehicle id of 0, HasValue is true, so the present code sends 0 as a real value and does not treat it as missing. The shared method asks the same HasValue question, so 0 is still sent as 0 and only a null id becomes the typed empty parameter. Negative ids follow the same path, and no range check appears anywhere.

The vehicle lookups hold the one detail a careless clean-up would break. The route skeleton lookup names its parameter vehicleID with a lowercase first letter, while the actuals lookup names it VehicleID. For that reason the name is an argument that the shared method uses exactly as given. I do not derive it from the C# argument, and I do not bring the two spellings into line, because each has to match what its own import declares.

I considered going further and giving the three-id reports one method that builds all three parameters at once, since their blocks are identical. That would save a few more lines, but it would tie together three reports that only happen to share filters today. If one of them gained or lost a filter, the shared list would have to be split again. Working per id keeps each report's parameter list readable in its own body, next to the import call it feeds.

A generic version over any struct type is the other obvious shape. It would cover dates as well as ids, but a string filter would still need separate treatment, because a string is not a Nullable. For these five reports the only type in play is int, so a plain int signature says more and leaves typeof(int) in one visible place. Reports that mix ids with other kinds of filter can probably adopt the same idea later; I leave them alone here so that the rule is settled on the purely id-based ones first.

Callers should notice nothing. The signatures, the return types and the ExecuteFunction calls are untouched, and the new method is private. RALDERIAEntities holds this context in a private field and creates it with the parameterless constructor, and neither of those depends on how a report builds its parameters. I keep the local variable names too, so the lines that run the imports read exactly as they do now.

The comments need a small amount of attention. The reason a missing id is still passed belongs beside the shared method, since that is now where the decision is made, together with a reminder that the name must match the import. The summary at the top still describes the behaviour correctly, but I add a sentence saying that the id-only reports go through one helper, so that a reader knows where to look.

A test should pin down the parameters and not the shape of the code. For a present id, a parameter's Name, ParameterType and Value should be the given name, int and the id; for a null id, the same name and type with a null Value; and 0 should count as present. On top of that, a check that each of the five imports runs with every id supplied and again with every id null would catch a misspelt name, including the lowercase vehicleID. Those runs need a model and a database, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * lazy loading. Every report method takes nullable filters and builds one ObjectParameter for
  * each: valued when present, typed but empty when null. It then runs the named import through the
  * inherited ExecuteFunction and returns an ObjectResult of that import's result type. The methods
- * share no state besides the context, so they may be called in any order.
+ * share no state besides the context, so they may be called in any order. The reports filtered
+ * only by ids build their parameters through one private helper.
  */
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
 {
@@ -45,6 +46,21 @@
         }
     
         /// <summary>
+        /// Builds the parameter for one optional id filter. A missing id is still passed, as a
+        /// value-less parameter typed int, so the procedure gets NULL and the parameter list stays
+        /// complete. The name is used exactly as given and has to match the function import.
+        /// </summary>
+        private static ObjectParameter CreateIDParameter(string name, Nullable<int> id)
+        {
+            if (id.HasValue)
+            {
+                return new ObjectParameter(name, id);
+            }
+
+            return new ObjectParameter(name, typeof(int));
+        }
+
+        /// <summary>
         /// Takes no filters, so the import runs with an empty parameter list.
         /// </summary>
         public ObjectResult<routeReports_spDealerPortalReportUsageFetchReports_Result> routeReports_spDealerPortalReportUsageFetchReports()
@@ -236,35 +252,9 @@
         /// </summary>
         public ObjectResult<routeReports_spRPTInboundVINs_Result> routeReports_spRPTInboundVINs(Nullable<int> userID, Nullable<int> customerID, Nullable<int> locationID)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-
-            ObjectParameter customerIDParameter;
-            if (customerID.HasValue)
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", customerID);
-            }
-            else
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", typeof(int));
-            }
-
-            ObjectParameter locationIDParameter;
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
-            }
+            ObjectParameter userIDParameter = CreateIDParameter("UserID", userID);
+            ObjectParameter customerIDParameter = CreateIDParameter("CustomerID", customerID);
+            ObjectParameter locationIDParameter = CreateIDParameter("LocationID", locationID);
 
             return base.ExecuteFunction<routeReports_spRPTInboundVINs_Result>("routeReports_spRPTInboundVINs", userIDParameter, customerIDParameter, locationIDParameter);
         }
@@ -275,15 +265,7 @@
         /// </summary>
         public ObjectResult<routeReports_spVehicleRouteSkeletonFetchByVehicleID_Result> routeReports_spVehicleRouteSkeletonFetchByVehicleID(Nullable<int> vehicleID)
         {
-            ObjectParameter vehicleIDParameter;
-            if (vehicleID.HasValue)
-            {
-                vehicleIDParameter = new ObjectParameter("vehicleID", vehicleID);
-            }
-            else
-            {
-                vehicleIDParameter = new ObjectParameter("vehicleID", typeof(int));
-            }
+            ObjectParameter vehicleIDParameter = CreateIDParameter("vehicleID", vehicleID);
 
             return base.ExecuteFunction<routeReports_spVehicleRouteSkeletonFetchByVehicleID_Result>("routeReports_spVehicleRouteSkeletonFetchByVehicleID", vehicleIDParameter);
         }
@@ -294,15 +276,7 @@
         /// </summary>
         public ObjectResult<routeReports_spRPTVehicleActualsByVehicleID_Result> routeReports_spRPTVehicleActualsByVehicleID(Nullable<int> vehicleID)
         {
-            ObjectParameter vehicleIDParameter;
-            if (vehicleID.HasValue)
-            {
-                vehicleIDParameter = new ObjectParameter("VehicleID", vehicleID);
-            }
-            else
-            {
-                vehicleIDParameter = new ObjectParameter("VehicleID", typeof(int));
-            }
+            ObjectParameter vehicleIDParameter = CreateIDParameter("VehicleID", vehicleID);
 
             return base.ExecuteFunction<routeReports_spRPTVehicleActualsByVehicleID_Result>("routeReports_spRPTVehicleActualsByVehicleID", vehicleIDParameter);
         }
@@ -313,35 +287,9 @@
         /// </summary>
         public ObjectResult<routeReports_spRPTVINsAtYard_Result> routeReports_spRPTVINsAtYard(Nullable<int> userID, Nullable<int> customerID, Nullable<int> locationID)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-
-            ObjectParameter customerIDParameter;
-            if (customerID.HasValue)
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", customerID);
-            }
-            else
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", typeof(int));
-            }
-
-            ObjectParameter locationIDParameter;
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
-            }
+            ObjectParameter userIDParameter = CreateIDParameter("UserID", userID);
+            ObjectParameter customerIDParameter = CreateIDParameter("CustomerID", customerID);
+            ObjectParameter locationIDParameter = CreateIDParameter("LocationID", locationID);
 
             return base.ExecuteFunction<routeReports_spRPTVINsAtYard_Result>("routeReports_spRPTVINsAtYard", userIDParameter, customerIDParameter, locationIDParameter);
         }
@@ -352,35 +300,9 @@
         /// </summary>
         public ObjectResult<routeReports_spRPTVINsAtUpfitter_Result> routeReports_spRPTVINsAtUpfitter(Nullable<int> userID, Nullable<int> customerID, Nullable<int> locationID)
         {
-            ObjectParameter userIDParameter;
-            if (userID.HasValue)
-            {
-                userIDParameter = new ObjectParameter("UserID", userID);
-            }
-            else
-            {
-                userIDParameter = new ObjectParameter("UserID", typeof(int));
-            }
-
-            ObjectParameter customerIDParameter;
-            if (customerID.HasValue)
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", customerID);
-            }
-            else
-            {
-                customerIDParameter = new ObjectParameter("CustomerID", typeof(int));
-            }
-
-            ObjectParameter locationIDParameter;
-            if (locationID.HasValue)
-            {
-                locationIDParameter = new ObjectParameter("LocationID", locationID);
-            }
-            else
-            {
-                locationIDParameter = new ObjectParameter("LocationID", typeof(int));
-            }
+            ObjectParameter userIDParameter = CreateIDParameter("UserID", userID);
+            ObjectParameter customerIDParameter = CreateIDParameter("CustomerID", customerID);
+            ObjectParameter locationIDParameter = CreateIDParameter("LocationID", locationID);
 
             // The result rows are typed by this import's own result class, so a change to the
             // procedure's columns requires the model and that class to change with it.
